The two effect property wrappers each carry their own identical copy of the disposal code: the same empty `Dispose(bool)` hook and the same `Dispose()` that calls it and suppresses finalization. Any fix to one copy has to be repeated by hand in the other, and a third wrapper would copy it again. The disposal behaviour should live in one shared place. What callers see must not change.

Both `CSSTProp` and `COBFProp` implement `IDisposable` with the same body. Each has a `#region IDisposable Members` that contains an empty `protected virtual void Dispose(bool hasToBeDisposed)` and a `public void Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The only difference is a comment in the first class explaining that `GC.SuppressFinalize` matters only for a subclass that adds a finalizer. The two copies have already started to drift, at least in their comments. Nothing about disposal depends on which struct a class wraps, because neither class frees or touches its `mp_Param` when disposed.

I will move this into a small public abstract base class placed before `CSSTProp`, and have both wrappers derive from it instead of naming `IDisposable` directly. The base must be public, because a public class cannot derive from a less accessible one. It holds the virtual hook and the public `Dispose()`, and the finalizer comment moves with them. The per-class parts stay where they are: the typed `Param` pointer, `ToString`, and the `[TypeConverter]` attribute. I am not pushing the pointer into the base. The two pointer types differ, and making the base generic over a pointer type would bring in `unmanaged` constraints that this code does not use anywhere else. That would be more machinery than the duplication warrants.

Compatibility is the main concern. Elsewhere the owner keeps a `COBFProp` field and calls `mp_OBF.Dispose()` on it. That call still binds to the same public, non-virtual `Dispose()`, now inherited, and `COBFProp` is still `IDisposable` through the base, so `using` blocks and casts keep working. A subclass of either wrapper that overrides `Dispose(bool)` still compiles, because it now overrides the base's virtual method with the same signature and accessibility. The property grid reflects only public properties, and the base adds none, so the editable items stay the same. For `CSSTProp` that is `Sigma`; for `COBFProp` it is `nIter`, `SigmaD` and `SigmaR`.

Region markers need care. In each wrapper, the inner `IDisposable Members` region sits inside the `Base` region. Once the inner region goes, one `#endregion` has to go with it, so `Base` still closes cleanly. The base class gets its own balanced region.

Behaviour stays the same. Take a `COBFProp` built on a struct whose `nIter` is 3. Calling `Dispose()` today runs the class's own empty hook and suppresses finalization, and afterwards `nIter` still reads 3 because the struct is untouched. After the refactor the same call runs the inherited empty hook, suppresses finalization, and `nIter` still reads 3. A check for a `CSSTProp` with `sigma` 2.0 gives 2.0 before and after in the same way. A useful test would dispose each wrapper and assert that it is an `IDisposable` and that the struct fields are unchanged afterwards.

@@ -12,10 +12,32 @@
 namespace flowabs
 {
     /// <summary>
+    /// Shared disposal plumbing for the effect property wrappers. Disposing never touches the
+    /// wrapped struct; the caller still owns it.
+    /// </summary>
+    public abstract class EffectPropBase : IDisposable
+    {
+        #region IDisposable Members
+
+        protected virtual void Dispose(bool hasToBeDisposed)
+        {
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            // The class declares no finalizer, so this only matters for a subclass that adds one.
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Smoothed structure tensor
     /// </summary>
     [TypeConverter(typeof(SimpleTypeConverter))]
-    public class CSSTProp : IDisposable
+    public class CSSTProp : EffectPropBase
     {
         /// <summary>
         /// Every property dereferences this pointer directly.
@@ -51,19 +73,6 @@
 			return "Smoothed Structure Tensor Properties";
 		}
 
-		#region IDisposable Members
-
-		protected virtual void Dispose(bool hasToBeDisposed)
-		{
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			// The class declares no finalizer, so this only matters for a subclass that adds one.
-			GC.SuppressFinalize(this);
-		}
-        #endregion
         #endregion
     }
 
@@ -72,7 +81,7 @@
 	/// Orientation aligned bilateral filtering
 	/// </summary>
 	[TypeConverter(typeof(SimpleTypeConverter))]
-	public class COBFProp : IDisposable
+	public class COBFProp : EffectPropBase
 	{
 		unsafe private COBFParam* mp_Param;
 
@@ -116,19 +125,6 @@
 			return "Orientation aligned Bilateral Filter Properties";
 		}
 
-		#region IDisposable Members
-
-		protected virtual void Dispose(bool hasToBeDisposed)
-		{
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-        #endregion
         #endregion
 	}
 }
